The group heading of a mesh state relation is always the plural label, whatever the number of faces in the group. Users cannot tell from the heading whether one face or several thousand are in that state, and a group of one still reads as a plural.

Let callers choose, when they create a relation, a group heading that ends with the number of faces in parentheses, formatted for the current culture. It should use the single-item label when there is exactly one face. Callers should be able to ask a relation whether this is on. Relations created as today must keep their present headings, and Name and SingleItemName must not change.

GroupName currently returns this.Name and nothing else. Name is the plural label for the mesh state, so the heading depends on the state alone. The relation receives its faces at construction, yet the heading says nothing about how many there are. That number is useful to someone looking at a group of defeatured faces, because one such face and a few thousand call for different attention.

The second weakness is grammatical. The class already has both a plural label in Name and a singular one in SingleItemName, but GroupName only ever uses the plural. A group that holds exactly one face is therefore headed as though it held many. Once a count stands next to the label, that mismatch becomes more obvious, so I want to solve both together: the count selects the label and is then shown after it.

The new heading has to be optional. RelationSearch creates this relation with a null seed, the found faces, a state and the search info, and that call must go on compiling and producing the same heading. I therefore add a second constructor with an extra bool parameter, showFaceCount, and it chains to the existing constructor. The existing constructor needs no change, and a relation built through it leaves showFaceCount at false, so GroupName takes the early return of this.Name.

I considered putting the count into Name itself, since GroupName would then pick it up without further work. That would also alter the name of the relation wherever Name is used on its own, and other code probably uses it outside group headings. Keeping the choice inside GroupName limits the effect to the one text that describes a group. Name and SingleItemName remain plain labels that depend only on the mesh state.

A settable property would be another way to switch the option on. The fields here are readonly, and the comment on meshState gives the reason: labels chosen from it stay the same for the lifetime of the relation. A setter would let a heading change after it has been displayed. A constructor argument with a readonly field fits that intent better, and the getter ShowsFaceCount lets a caller find out which kind of heading it has.

The same reasoning applies to the count. I take nomFaces.Count once, in the new constructor, instead of keeping a reference to the collection and reading it on each call. If the caller reuses or clears its collection later, the heading still states the number that was passed in. The cost is that the count does not follow later additions to that collection, which is acceptable for a relation that describes the outcome of a search.

The count covers the nomFaces argument and nothing else. A seed face is passed separately, and I do not try to work out whether it is also among the faces. The RelationSearch call passes null for the seed, so the question does not arise there. For other callers, the comment on the constructor states that the seed is not counted separately, so nobody has to guess what the number means.

Take the Defeatured state with 12 faces. Today GroupName returns the text of Resources.AllDefeaturedFacesMeshState, and it returns the same text for 1 face or 5000. With showFaceCount set to true, 12 faces give that text followed by a space and (12). For 1 face, the heading becomes the SingleItemName text followed by (1). With showFaceCount false, or with the existing constructor, all of these cases still return the plural text alone.

BlockingMeshed is the case that decides whether a single face should show its number. The comment in Name says that this state uses the same resource for the plural and the single-item text. If I dropped the count for a group of one, its heading would look exactly like a heading without the option. Showing (1) avoids that ambiguity and keeps the rule simple: when the option is on, the number is always there. The comment also claims that the group and single-item texts are identical, which is no longer always true, so I restrict it to headings without the count.

An empty collection needs no special branch. The comparison is faceCount == 1, so 0 takes the plural label and the heading ends in (0), which is accurate. Large groups are plausible for a mesh, so I format the number with N0 and CultureInfo.CurrentCulture. Under en-US settings, 5000 faces appear as (5,000), and other cultures use their own separator. This needs the System.Globalization import. The pattern itself goes into a private constant, because it contains only placeholders, a space and parentheses, and no words that would need a resource.

The comments have to follow the behaviour. The file header says that GroupName reuses the plural Name, and the summary on GroupName says that groups take the same text as Name. Both hold only when the option is off, so both need to describe the other case too. The remark that changing the switch in Name also changes the group heading is still useful, and I keep it for headings without the count.

Tests should pin down the unchanged side first: a relation from the existing constructor has GroupName equal to Name for 0, 1 and 12 faces, and ShowsFaceCount is false. With the option on, the cases worth checking are 0, 1, 2 and a number above 999 under a fixed culture, plus BlockingMeshed with a single face. One more test should add a face to the collection after construction and confirm that the heading keeps its number. It still has to be checked that the views showing these groups read GroupName for the heading, which is probably so given its name.

@@ -1,9 +1,12 @@
 /*
  * Defines a face relation that names faces by one mesh state, stored at construction. Name and
  * SingleItemName each switch on that state to pick a plural or a singular resource label, with a
- * fallback for any value outside the listed cases. GroupName reuses the plural Name.
+ * fallback for any value outside the listed cases. GroupName reuses the plural Name, unless the
+ * relation was created to show its face count; then it picks the plural or the singular label by
+ * that count and puts the number after it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using OblaLio.Properties;
 
 namespace OblaLio.Inference
@@ -14,6 +17,20 @@
         {
             this.meshState = meshState;
             this.searchInfo = searchInfo;
+        }
+
+        /// <summary>
+        /// Creates a relation whose group heading can also state how many faces it holds.
+        /// </summary>
+        /// <param name="seedNomFace">The seed face; it is not counted separately.</param>
+        /// <param name="nomFaces">The faces of the relation, counted once, here.</param>
+        /// <param name="meshState">The mesh state that the labels are chosen from.</param>
+        /// <param name="searchInfo">The search that the relation belongs to.</param>
+        /// <param name="showFaceCount">True to put the number of faces into GroupName.</param>
+        public MeshFaceMeshStateRelation(INominalFace seedNomFace, ICollection<INominalFace> nomFaces, MelmedexMeshState meshState, SearchInfo searchInfo, bool showFaceCount) : this(seedNomFace, nomFaces, meshState, searchInfo)
+        {
+            this.showFaceCount = showFaceCount;
+            this.faceCount = nomFaces.Count;
         }
 
         public MelmedexMeshState MeshState
@@ -29,6 +46,18 @@
             get
             {
                 return this.Seed as INominalFace;
+            }
+        }
+
+        /// <summary>
+        /// True when GroupName ends with the number of faces. Name and SingleItemName never
+        /// contain the number.
+        /// </summary>
+        public bool ShowsFaceCount
+        {
+            get
+            {
+                return this.showFaceCount;
             }
         }
 
@@ -62,7 +91,8 @@
                         return Resources.AllDefeaturedFacesMeshState;
                     case MelmedexMeshState.BlockingMeshed:
                         // BlockingMeshed returns the same resource here and in SingleItemName, so
-                        // its group and single-item texts are identical.
+                        // its group and single-item texts are identical as long as the group
+                        // heading does not show the face count.
                         return Resources.BlockingMeshedMeshState;
                     default:
                         return Resources.AllUnknownMeshFacesMeshState;
@@ -71,14 +101,21 @@
         }
 
         /// <summary>
-        /// Groups take the same plural text as Name, so changing the switch in Name also changes
-        /// the group heading.
+        /// Without the face count, groups take the same plural text as Name, so changing the
+        /// switch in Name also changes the group heading. With the face count, a group of exactly
+        /// one face takes SingleItemName instead, and the number follows the label in every case.
         /// </summary>
         public override string GroupName
         {
             get
             {
-                return this.Name;
+                if (!this.showFaceCount)
+                {
+                    return this.Name;
+                }
+
+                string label = this.faceCount == 1 ? this.SingleItemName : this.Name;
+                return string.Format(CultureInfo.CurrentCulture, GroupNameWithCountFormat, label, this.faceCount);
             }
         }
 
@@ -114,5 +151,18 @@
         /// </summary>
         private readonly MelmedexMeshState meshState;
         private readonly OblaLio.Inference.SearchInfo searchInfo;
+
+        /// <summary>
+        /// The label, then the number of faces with the digit grouping of the current culture.
+        /// </summary>
+        private const string GroupNameWithCountFormat = "{0} ({1:N0})";
+
+        private readonly bool showFaceCount;
+
+        /// <summary>
+        /// Taken at construction, so later changes to the caller's collection do not alter the
+        /// heading. Only meaningful when showFaceCount is true.
+        /// </summary>
+        private readonly int faceCount;
     }
 }
